When a session's policies ask for Video In over the protocol but the machine runs a Windows build older than the one protocol Video In needs, the loader logs an error and adds no Video In plugin at all. The user loses webcam redirection entirely, even though the ordinary Video In plugin would work on that build. We want an opt-in way to load the ordinary Video In plugin in that case. Callers also need a way to tell, after loading, that this fallback happened, so they do not assume the protocol plugin is present. Behaviour with the option off stays as it is.

In `LoadPluginsWithPolicies`, the Video In channel has two paths. If `c_video_in_protocol` is exactly 1, the `channelIndex == (int)PluginType.VideoIn & videoInIsViaProtocol` branch runs. It checks `IsVideoInProtocolSupported(osVersion)` against `_minimumVideoInProtocolOsVersion` (10.0.14343.0), and on an older build it logs an error and hits `continue`. Otherwise the channel falls into the final `else`, which builds a `PluginSummary`, constructs details and adds them when `SetupPlugin(false)` succeeds. So the generic Video In plugin is a working path already. The protocol branch just never reaches it when the OS is too old, and the comment says so plainly: no Video In plugin of any kind is added.

That is a needless loss. The server asked for Video In; it only preferred the protocol flavour. Taking an old OS to mean "no camera" is harsher than it needs to be. Still, some deployments may rely on the present behaviour, for example when mixing the two Video In mechanisms is not wanted. So I make the fallback an opt-in public property, `FallBackToGenericVideoIn`, off by default. The constructor stays as it is. This matters because the adapter builds the loader with a single argument, and test subclasses derive from it and almost certainly chain to the same constructor. A settable property leaves all of that compiling unchanged. An optional constructor parameter would also work, but a property reads more clearly at the call site and can be set from configuration after construction.

I also considered reading a new policy key to switch the fallback on. I reject that. Policies come from the server, and inventing a key there would mean a protocol expectation this file has no business defining. The choice belongs to the client.

The second part is telling callers what happened. The adapter fetches `VideoInPlugin` and in one place casts it `as VideoInProtocolPlugin`. Under the fallback, `VideoInPlugin` will be non-null but the cast yields null. A caller that took "non-null VideoInPlugin" to mean "protocol plugin" would be misled. So I add a read-only `VideoInFallbackUsed` with a private setter. It is reset to false at the top of `LoadPluginsWithPolicies`, so it always describes the most recent load. It is set to true only when the generic plugin's setup actually succeeds. If setup fails, the plugin is dropped silently, as in the `else` branch today, and the flag stays false because no plugin took the protocol plugin's place. I set it with an `if` rather than assigning the helper's result. If two policy names ever map to the Video In channel, a later failed attempt must not clear a true left by an earlier success. The adapter's cast site probably wants to consult the flag later, but that belongs to its own change.

To avoid duplicating the generic construction, I pull the body of the final `else` into a private `TryAddGenericPlugin(int channelIndex, string pluginName)` that returns whether the plugin was added. The `else` branch calls it and ignores the result, so its behaviour is identical: same `PluginSummary` arguments, same auto-start rule via `ShouldPluginAutoStart.Contains(pluginName)`, same `SetupPlugin(false)`, and the same silent drop on failure. I keep the comment about the silent drop, now on the helper. The fallback path calls the same helper with the Video In `channelIndex` and the `pluginName` already derived from the policy name, so the fallback plugin is exactly what the non-protocol path would have produced.

Inside the Video In branch, the error log for the unsupported OS stays as it is, and the `continue` still ends the iteration. The fallback only inserts a warning and the helper call before that `continue`, and only when the property is on. I rewrite the comment above the check because its claim that no plugin of any kind is added is now only true with the option off.

An example: policies hold `c_video_in_protocol` = 1 and the Video In policy name with value 1, on an OS reporting 10.0.10586.0. Today, the protocol branch logs "Video In via protocol is not supported on the current OS version: 10.0.10586.0" and continues. `AvailablePlugins` has no Video In entry and `VideoInPlugin` returns null. With the property left false, the same happens and `VideoInFallbackUsed` is false. With it set to true, the same error is logged, then a warning about falling back. The generic Video In plugin is set up and, if setup succeeds, appended; `VideoInPlugin` returns it and `VideoInFallbackUsed` is true. On 10.0.14393.0 the check passes, so the protocol plugin is added as before and the flag stays false whatever the property says.

Edge cases. When `c_video_in_protocol` is not 1, the new code is never reached and the `else` branch behaves as before. The audio paths, including the early `audio_in_protocol` handling that removes the audio policy from the caller's dictionary, are untouched. Calling `LoadPluginsWithPolicies` again resets the flag first, although the plugin list itself still accumulates as it does today. A test subclass that overrides `LoadPluginsWithPolicies` and calls the base still gets the reset, because it lives in the base body.

Tests should pin down four things. With the property off on an old OS version, no Video In plugin is added and the flag is false. With it on, the generic plugin is added and the flag is true, or the flag stays false when setup fails. On a supported OS the protocol plugin is used regardless. A second load resets the flag. The OS version comes from `Environment.OSVersion`, so these cases probably need a seam in the test loader or an environment where the version is known. The supported-OS case at least runs on any current machine.

@@ -33,6 +33,19 @@
         /// </summary>
         private readonly Version _minimumVideoInProtocolOsVersion = new Version(10, 0, 14343, 0);
 
+        /// <summary>
+        /// When true, a Video In policy that asks for the protocol plugin on an OS older than the
+        /// minimum version loads the generic Video In plugin instead of no plugin at all.
+        /// Off by default, which keeps the old behavior.
+        /// </summary>
+        public bool FallBackToGenericVideoIn { get; set; }
+
+        /// <summary>
+        /// True when the last call to LoadPluginsWithPolicies loaded the generic Video In plugin
+        /// in place of the protocol plugin because the OS was too old.
+        /// </summary>
+        public bool VideoInFallbackUsed { get; private set; }
+
         public HighlanderPluginLoader(IMainThread mainThread)
         {
             _mainThread = mainThread;
@@ -40,6 +53,8 @@
 
         public override void LoadPluginsWithPolicies(Dictionary<string, int> policies)
         {
+            VideoInFallbackUsed = false;
+
             // Any nonzero value loads the protocol audio plugin at once. The plugin is started
             // here, unlike the Video In plugin.
             if (policies.ContainsKey("audio_in_protocol") && policies["audio_in_protocol"] != 0)
@@ -108,10 +123,19 @@
                 {
                     var osVersion = Environment.OSVersion.Version;
 
-                    // On an OS older than the minimum, no Video In plugin of any kind is added.
+                    // On an OS older than the minimum, the generic Video In plugin is loaded when
+                    // the fallback is on; otherwise no Video In plugin of any kind is added.
                     if (!IsVideoInProtocolSupported(osVersion))
                     {
                         Log.Error($"Video In via protocol is not supported on the current OS version: {osVersion}");
+                        if (FallBackToGenericVideoIn)
+                        {
+                            Log.Warning("Falling back to the generic Video In plugin");
+                            if (TryAddGenericPlugin(channelIndex, pluginName))
+                            {
+                                VideoInFallbackUsed = true;
+                            }
+                        }
                         continue;
                     }
                     
@@ -121,16 +145,7 @@
                 }
                 else
                 {
-                    var pluginSummary = new PluginSummary(
-                        channelIndex,
-                        pluginName,
-                        !ShouldPluginAutoStart.Contains(pluginName));
-                    var pluginDetails = pluginSummary.ConstructDetails();
-                    // A plugin whose setup fails is dropped without a log entry.
-                    if (pluginDetails.SetupPlugin(false))
-                    {
-                        this.AvailablePlugins.Add(pluginDetails);
-                    }
+                    TryAddGenericPlugin(channelIndex, pluginName);
                 }
             }
         }
@@ -218,6 +233,26 @@
         public UsbPlugin USBRemoterPlugin =>
             AvailablePlugins.FirstOrDefault(p => p.PluginType == PluginType.USBRemoter) as UsbPlugin;
 
+        /// <summary>
+        /// Builds the generic plugin for the channel and adds it to AvailablePlugins. A plugin
+        /// whose setup fails is dropped without a log entry, and the result is false.
+        /// </summary>
+        private bool TryAddGenericPlugin(int channelIndex, string pluginName)
+        {
+            var pluginSummary = new PluginSummary(
+                channelIndex,
+                pluginName,
+                !ShouldPluginAutoStart.Contains(pluginName));
+            var pluginDetails = pluginSummary.ConstructDetails();
+            if (!pluginDetails.SetupPlugin(false))
+            {
+                return false;
+            }
+
+            this.AvailablePlugins.Add(pluginDetails);
+            return true;
+        }
+
         private bool IsVideoInProtocolSupported(Version version)
         {
             // For example, 10.0.14343.0 passes and 10.0.14342.0 fails.
